The plane selection screen spells out each plane's preview cannon in full inside one switch. Plane1 and the default case are identical blocks, and Plane2 and Plane4 differ only in arc angle and bullet sprite. The purchase path maps Plane2, Plane3 and Plane4 to button indices through a chain of near-identical branches. Adding or retuning a plane means editing several copies that can quietly drift apart. I want each shared firing setup and the plane-to-button mapping written once. Every plane must keep exactly the cannon settings and purchase behaviour it has today.

When a plane is shown, `setPlaneSprite` finds the child named Canon and configures its `Cannon` in a switch over the plane. The `Plane1` case and the `default` case are the same three assignments: `STRAIGHT` pattern, `angleOfFire` of 90f and `LaserShotGreen`. The comment above `default` even says it gives the same shot as Plane1. The `Plane2` and `Plane4` cases are also the same four-step shape. Each sets `CIRCULAR`, 90f and an arc angle, then a bullet sprite, and only the arc (40f or 10f) and the sprite differ. `Plane3` is the one genuinely distinct setup, with its wave settings and `resetWaveCurrentCount()`.

`PlanePurchaseClicked` has the same kind of repetition. After a successful unlock, an if/else-if chain compares `currentPlane` against `Plane2`, `Plane3` and `Plane4` in turn. Each branch sends `onButtonPressed` to `buttons[1]`, `buttons[2]` or `buttons[3]`. The only thing that varies is the index, so the chain is really a small lookup written out as control flow.

For the cannon I fold the straight setup into one helper used by the `default` case, and drop the separate `Plane1` case. Plane1 then reaches `default` and gets exactly what it got before. The circular setup becomes a second helper that takes the arc angle. It assigns the pattern, then `angleOfFire`, then `CircularArcAngle`, in the same order the cases use now. The bullet sprite stays in each case, assigned after the helper returns, so the sprite is still set last for both Plane2 and Plane4.

I could also have passed the sprite into the helper, but I deliberately don't. `BulletSprite` and `CircularArcAngle` are capitalised like properties, so their setters may have side effects that depend on order. Keeping the sprite assignment after the arc keeps the sequence identical. It also avoids tying a parameter type to whatever `Constant.BulletSprite` actually is. The arc parameter is a float because both cases assign float literals, so the values reach the field unchanged.

A single table holding every plane's settings was also an option. It doesn't fit, because Plane3 calls `resetWaveCurrentCount()` and sets wave fields that no other plane touches. A table would need optional columns or a special case anyway. Two small helpers remove the real duplication and leave Plane3 readable as it is.

For the purchase path, I move the plane-to-index mapping into a function that returns 1, 2 or 3 for Plane2, Plane3 and Plane4, and -1 for everything else. The success branch sends `onButtonPressed` only when the index is not negative. Plane1 and `None` still press nothing, exactly as the chain did, since it had no branch for them. I keep the assumption comment that `buttons` holds the plane buttons in plane order, and move it onto the lookup where that assumption now lives. Only the line about what the re-press does stays at the call site. The cash comparison, the deduction, the unlock and the `updateCash` message stay exactly as they are.

Here are two examples. Showing Plane4 today runs `CIRCULAR`, 90f, 10f and `Boss10Fire2` directly in its case. After the change, the helper assigns `CIRCULAR`, 90f and 10f, and the case then assigns `Boss10Fire2`. The cannon ends in the same state after the same sequence. Buying Plane3 with enough cash today reaches the `Plane3` branch and presses `buttons[2]`. After the change, the lookup returns 2 and the same button gets the same message.

One edge case needs care. Neither the straight helper nor the circular helper resets fields it doesn't own. Switching from Plane3 to Plane1 leaves `waveMagnitude` and `spiralOrWaveRotationSpeed` at their Plane3 values. Switching from Plane2 to Plane1 leaves `CircularArcAngle` at 40f. Both are true today too, because the existing cases never cleared those fields. I keep that behaviour rather than slipping in a reset. A reset would change what the preview does and isn't part of tidying the code.

`None` is another edge case. In the switch it lands in `default` as before, and the comment there now names Plane1 alongside it. In the button lookup it returns -1, so nothing is pressed, matching the old chain. Any other plane value added later behaves the same in both places: a straight green shot and no re-press. That is what the current code does for unknown values as well.

The public surface doesn't move. `setSelectedPlane`, `resetAllSpritesColor`, `setUpgradeEnable`, the `buttons`, `plane` and `price` fields and the Canon child lookup all stay as they are. The button handler still calls `setSelectedPlane` and the upgrade toggles. The menu tests still build `buttons`, read the cannon through `Canon`, and check the plane sprite name and price text. The new helpers are private in the file's default style, so nothing outside the class can call them.

A test should pin the cannon state for each plane. Plane1 and `None` should give `STRAIGHT`, 90 and `LaserShotGreen`. Plane2 should give `CIRCULAR`, 90, an arc of 40 and `Fire1`. Plane4 should give `CIRCULAR`, 90, an arc of 10 and `Boss10Fire2`. Plane3 should give `WAVE` at 84 with rotation speed 3 and magnitude 3. The mapping should be covered as well: with enough cash, buying Plane2 re-presses the button at index 1 and buying Plane4 the one at index 3.

The exact-cash case is worth one more test. Cash equal to the price must still open the in-app screen, because the strictly-greater comparison is left alone. These checks would catch any accidental change of assignment order or index, which are the only ways this refactor could alter behaviour.

@@ -112,16 +112,8 @@
         Cannon cannon = plane.transform.FindChild("Canon").GetComponent<Cannon>();
         switch (selectedPlane)
         {
-            case Constant.PlayerPlane.Plane1:
-                cannon.mBulletPattern = Constant.Bullet_Pattern.STRAIGHT;
-                cannon.angleOfFire = 90f;
-                cannon.BulletSprite = Constant.BulletSprite.LaserShotGreen;
-                break;
-
             case Constant.PlayerPlane.Plane2:
-                cannon.mBulletPattern = Constant.Bullet_Pattern.CIRCULAR;
-                cannon.angleOfFire = 90f;
-                cannon.CircularArcAngle = 40f;
+                setCircularPattern(cannon, 40f);
                 cannon.BulletSprite = Constant.BulletSprite.Fire1;
                 break;
 
@@ -134,19 +126,31 @@
                 cannon.BulletSprite = Constant.BulletSprite.LaserShotGreen;
 			    break;
             case Constant.PlayerPlane.Plane4:
-                cannon.mBulletPattern = Constant.Bullet_Pattern.CIRCULAR;
-                cannon.angleOfFire = 90f;
-                cannon.CircularArcAngle = 10f;
+                setCircularPattern(cannon, 10f);
                 cannon.BulletSprite = Constant.BulletSprite.Boss10Fire2;
                 break;
 
-            // None, or any other value, gets the same straight green shot as Plane1.
+            // Plane1, None, or any other value, gets the straight green shot.
             default:
-                cannon.mBulletPattern = Constant.Bullet_Pattern.STRAIGHT;
-                cannon.angleOfFire = 90f;
-                cannon.BulletSprite = Constant.BulletSprite.LaserShotGreen;
+                setStraightPattern(cannon);
                 break;
         }
+    }
+
+    // The straight green shot fired straight ahead; fields it does not set keep their values.
+    void setStraightPattern(Cannon cannon)
+    {
+        cannon.mBulletPattern = Constant.Bullet_Pattern.STRAIGHT;
+        cannon.angleOfFire = 90f;
+        cannon.BulletSprite = Constant.BulletSprite.LaserShotGreen;
+    }
+
+    // The circular spread shared by Plane2 and Plane4; the caller sets the bullet sprite afterwards.
+    void setCircularPattern(Cannon cannon, float arcAngle)
+    {
+        cannon.mBulletPattern = Constant.Bullet_Pattern.CIRCULAR;
+        cannon.angleOfFire = 90f;
+        cannon.CircularArcAngle = arcAngle;
     }
 
     void PlanePurchaseClicked()
@@ -157,19 +161,11 @@
         {
             PreferenceManager.addCash(-Constant.getPlaneUnlockPrice(currentPlane));
             PreferenceManager.setPlaneUnlockStatus(currentPlane);
-            // Assumes buttons holds the plane buttons in plane order, with Plane2 at index 1; the
-            // re-press now finds the plane unlocked, stores it and shows its attributes.
-            if (currentPlane == Constant.PlayerPlane.Plane2)
+            // The re-press now finds the plane unlocked, stores it and shows its attributes.
+            int buttonIndex = getPlaneButtonIndex(currentPlane);
+            if (buttonIndex >= 0)
             {
-                buttons[1].SendMessage("onButtonPressed");
-            }
-            else if (currentPlane == Constant.PlayerPlane.Plane3)
-            {
-                buttons[2].SendMessage("onButtonPressed");
-            }
-            else if (currentPlane == Constant.PlayerPlane.Plane4)
-            {
-                buttons[3].SendMessage("onButtonPressed");
+                buttons[buttonIndex].SendMessage("onButtonPressed");
             }
             transform.parent.SendMessage("updateCash");
         }
@@ -179,6 +175,23 @@
             camera.SetActive(false);
         }
     }
+    // Assumes buttons holds the plane buttons in plane order, with Plane2 at index 1. Plane1, None
+    // and any other value return -1, so no button is re-pressed for them.
+    int getPlaneButtonIndex(Constant.PlayerPlane planeId)
+    {
+        switch (planeId)
+        {
+            case Constant.PlayerPlane.Plane2:
+                return 1;
+            case Constant.PlayerPlane.Plane3:
+                return 2;
+            case Constant.PlayerPlane.Plane4:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
     void bringInAppScreen()
     {
         // Starts 500 units left of its resting position and tweens back in 0.5 s with an
